The daily time checks cannot describe a window that runs past midnight. A check opening at 22:00 and closing at 02:00 is never reported as open. While it is open, the next start is given as a later evening. Such windows need to count as open from their start until the close on the following day.

Asking for the window of a daily check should also give its times, as it already does for an absolute {tb, te} check. It should return the window that is open now or the next one, so callers can show and compare both kinds of check the same way.

Today next_start_tm takes the current moment and walks each daily check over the days from today to a week ahead. For each day it skips days outside wday and days that fall before firstActTm plus optm days. It takes start and end as that day's dtb and dte. It returns 0 when start * 1000 <= nowMs < end * 1000, and otherwise keeps the earliest start that lies after nowMs. Both times are always taken on the same calendar day. When dte is earlier than dtb, end is smaller than start, the condition for an open window can never hold, and the check can only ever yield a future start.

Take dtb 22:00 and dte 02:00 with now at 01:00. Today's start is 22:00 and today's end is 02:00. The start lies ahead, so the loop breaks and returns today's 22:00 in seconds, although the window begun yesterday evening is still running. With now at 23:00 it is worse. Today's start has passed and today's end lies before it, so the loop moves to tomorrow and reports tomorrow's 22:00, while the check is plainly open.

The fix has two parts. A window whose end falls before its start on the same day has to close on the next day. The walk also has to begin one day earlier, so that a window opened yesterday evening can still be found open in the small hours. For the end I take seconds(day.AddDays(1), dte) rather than adding 86400. The first goes through createByYMDHMS like every other time here, so it stays right across a clock change. I keep the comparison strict (end < start). A check with dtb equal to dte keeps behaving as today: an empty window whose start is still reported as the next start.

The other gap is get_tmchk_time. It ignores nowMs and reads only tb and te, so a daily check has no way to yield its window in milliseconds. Answering that needs the same walk: the window open at nowMs or else the next one. I therefore move the day walk into one private helper that returns the window in seconds, or null when none opens within the week. Both public methods use it. The alternative is to copy the loop into get_tmchk_time, but then the midnight handling, wday filter and optm rule would have to be kept in step in two places.

Inside the helper the test per day becomes simply nowMs < end * 1000. Within the walk the days come in rising order, and windows of one check do not overlap. So the first window that has not yet ended is either the open one, when its start is at or before nowMs, or the next one. A non-crossing window from yesterday always ends before today and is skipped, so the extra day changes nothing for the configs that work today. next_start_tm then returns 0 for an open window and otherwise keeps the minimum start across checks, as now. It still returns -1 when nothing opens. combActTm stays unused, as before.

get_tmchk_time keeps the absolute branch exactly as it is whenever tb is present. It only takes the daily path when tb is missing and dtb is there. Its existing output does not move, and a check with both keys still reads tb and te. For a daily check it adds the offsets in seconds before turning the window into milliseconds, the same as the absolute branch does. The optm rule needs the server's open time, which this method never had. I add it as an optional last parameter defaulting to 0, and with 0 the optm rule is not applied, just as in next_start_tm when firstActTm is 0. The existing call with four arguments still compiles and gets the same result. For a daily check with no window in the coming week the method returns null, which its summary states.

With the new lines, the 22:00–02:00 check at 01:00 finds yesterday's window: start yesterday 22:00, end today 02:00, nowMs before the end and start before nowMs. next_start_tm returns 0, and get_tmchk_time with offsets 0 returns yesterday 22:00 and today 02:00 in milliseconds. At 23:00 yesterday's window has ended. Today's runs from 22:00 to 02:00 tomorrow, so it is open and the result is again 0. At 12:00 the result is today's 22:00.

The class summary has to say that a daily check whose dte precedes its dtb closes on the next day. The summaries of both public methods need to match what they now return. The midnight rule also reaches optm, which is still compared against the start of the window, so a crossing window is admitted or skipped by its opening day.

A test should pin down the 22:00–02:00 check at 01:00, 23:00 and 12:00 through next_start_tm. It should also check that an ordinary 10:00–12:00 check gives the same values as before at 09:00, 11:00 and 13:00, and that a wday filter still skips the right days. For get_tmchk_time it should confirm that an absolute {tb, te} check returns the same milliseconds as today. It should also confirm that a daily check returns the open window with the offsets applied, and null when wday lists no day.

@@ -21,52 +21,85 @@
 /// <summary>
 /// The time checks of the configs. A daily check {dtb{h, min}, dte{h, min}} opens every day (or on the
 /// week days listed in wday, 0 Sunday), from optm days after the server opened when set; an absolute
-/// check {tb, te} gives its times as "yyyy-MM-dd HH:mm:ss" or seconds.
+/// check {tb, te} gives its times as "yyyy-MM-dd HH:mm:ss" or seconds. A daily check whose dte comes
+/// before its dtb runs past midnight and closes on the next day.
 /// </summary>
 public static class ConfigUtility
 {
     /// <summary>The next start in seconds of the daily checks, or 0 while one is open (-1 when none opens in a week).</summary>
     public static long next_start_tm(long nowMs, List<Variant> tmchk, long firstActTm, long combActTm)
     {
-        DateTime now = APP.Instance.timer.ConvertIntDateTime(nowMs / 1000);
         long next = -1;
         foreach (Variant t in tmchk)
         {
-            for (int d = 0; d < 8; d++)
+            start_end_tm win = daily_window(nowMs, t, firstActTm);
+            if (win == null)
             {
-                DateTime day = now.Date.AddDays(d);
-                if (t.ContainsKey("wday") && !Array.Exists(t["wday"]._str.split(","), w => w == ((int)day.DayOfWeek).ToString()))
-                {
-                    continue;
-                }
-                long start = seconds(day, t["dtb"]);
-                long end = seconds(day, t["dte"]);
-                if (t.ContainsKey("optm") && firstActTm > 0 && start < firstActTm + t["optm"]._int * 86400L)
-                {
-                    continue;
-                }
-                if (start * 1000 <= nowMs && nowMs < end * 1000)
-                {
-                    return 0;
-                }
-                if (start * 1000 > nowMs)
-                {
-                    next = next < 0 ? start : Math.Min(next, start);
-                    break;
-                }
+                continue;
             }
+            if (win.start_tm * 1000 <= nowMs)
+            {
+                return 0;
+            }
+            next = next < 0 ? win.start_tm : Math.Min(next, win.start_tm);
         }
         return next;
     }
 
-    /// <summary>The window of an absolute check {tb, te} in milliseconds.</summary>
-    public static start_end_tm get_tmchk_time(long nowMs, Variant tmchk, int startOffset, int endOffset)
+    /// <summary>
+    /// The window of a check in milliseconds: an absolute check {tb, te} as given, a daily check the window
+    /// open at nowMs or else its next one (null when none opens in a week; optm applies when firstActTm is set).
+    /// </summary>
+    public static start_end_tm get_tmchk_time(long nowMs, Variant tmchk, int startOffset, int endOffset, long firstActTm = 0)
     {
+        if (!tmchk.ContainsKey("tb") && tmchk.ContainsKey("dtb"))
+        {
+            start_end_tm win = daily_window(nowMs, tmchk, firstActTm);
+            if (win == null)
+            {
+                return null;
+            }
+            return new start_end_tm
+            {
+                start_tm = (win.start_tm + startOffset) * 1000,
+                end_tm = (win.end_tm + endOffset) * 1000
+            };
+        }
         return new start_end_tm
         {
             start_tm = (time_of(tmchk["tb"]) + startOffset) * 1000,
             end_tm = (time_of(tmchk["te"]) + endOffset) * 1000
         };
+    }
+
+    /// <summary>The window in seconds of a daily check open at nowMs, or else its next one (null when none opens in a week).</summary>
+    static start_end_tm daily_window(long nowMs, Variant t, long firstActTm)
+    {
+        DateTime now = APP.Instance.timer.ConvertIntDateTime(nowMs / 1000);
+        for (int d = -1; d < 8; d++)
+        {
+            DateTime day = now.Date.AddDays(d);
+            if (t.ContainsKey("wday") && !Array.Exists(t["wday"]._str.split(","), w => w == ((int)day.DayOfWeek).ToString()))
+            {
+                continue;
+            }
+            long start = seconds(day, t["dtb"]);
+            long end = seconds(day, t["dte"]);
+            if (end < start)
+            {
+                // The window runs past midnight and closes on the next day.
+                end = seconds(day.AddDays(1), t["dte"]);
+            }
+            if (t.ContainsKey("optm") && firstActTm > 0 && start < firstActTm + t["optm"]._int * 86400L)
+            {
+                continue;
+            }
+            if (nowMs < end * 1000)
+            {
+                return new start_end_tm { start_tm = start, end_tm = end };
+            }
+        }
+        return null;
     }
 
     static long seconds(DateTime day, Variant hm)
